Every test presses "get backup status" exactly once on a fresh form, so nothing checks what happens when a user refreshes. A form that appends rows on each run, or that keeps filtering system databases after the user clears the ignore-system option, would pass today. Please add cases that cover a repeated refresh and turning that option off again.

Each test here builds a new FormDriver, points it at the stand-in server and calls GetBackupStatus once. It then reads the grid through Rows. That pins down the first fill of the grid. It says nothing about the grid's state across fills. A user of a status window clicks the button again and again, so a second call is the normal path, not a corner case.

Two failures fit this gap. The first is a grid that is added to, not replaced, on each call. The ordering test would still see eight rows after one call, but a user would see "Archive" through "tempdb" twice after a second click, sixteen rows in all. The second concerns the filter. The ignore-system test only ever turns `_IgnoreSystemChkBx` on. If clearing it later were ignored, for example because the filter is probably applied once and kept, the grid would keep showing just "Archive", "Inventory", "Sales" where it should show all eight names again. No test would catch that.

I am adding two facts and no changes to the existing ones. The first calls GetBackupStatus twice with the same login and checks that both calls return null. It then compares the second snapshot of Rows with the first. Comparing against the first snapshot, not the long literal table, keeps the test about replacement rather than about content, and the ordering test already covers content. Both snapshots come from the grid itself, so the dates produced through `Ago` play no part. The second fact ticks the checkbox, refreshes, unticks it, refreshes again, and expects the full list of eight names in the same order the ordering test uses. I take the checkbox once through `Find<CheckBox>` into a local so both toggles clearly act on the same control.

I thought about putting a second call into the existing ordering test. That would mix two purposes, and a failure message would not say which one broke. I also thought about checking that a failed refresh clears rows left by a good one. That depends on how the form handles errors, which I would first have to check. The repeat and toggle cases rest only on what the existing tests already assume.

Both new facts use the `SqlServer` collection fixture in the same way as the others and leave the seeded data untouched, so they do not affect the other tests. Each should fail for exactly one reason. The first fails if rows pile up. The second fails if the filter sticks.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void GetBackupStatusAgainReplacesRowsInsteadOfAppending()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.UseServer(this._Server.ServerName, SqlServerStandIn.Login, SqlServerStandIn.Password, false);
+                Assert.Null(driver.GetBackupStatus());
+                string[][] first = Rows(driver.Grid);
+
+                Assert.Null(driver.GetBackupStatus());
+                Assert.Equal(first, Rows(driver.Grid));
+            }
+        }
+
+        [Fact]
         public void IgnoreSystemDatabasesLeavesOnlyUserDatabases()
         {
             using (FormDriver driver = new FormDriver())
@@ -63,6 +77,22 @@
                 Assert.Null(driver.GetBackupStatus());
 
                 Assert.Equal(new[] { "Archive", "Inventory", "Sales" }, Rows(driver.Grid).Select(row => row[0]));
+            }
+        }
+
+        [Fact]
+        public void ClearingIgnoreSystemDatabasesBringsSystemDatabasesBack()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.UseServer(this._Server.ServerName, SqlServerStandIn.Login, SqlServerStandIn.Password, false);
+                CheckBox ignoreSystem = driver.Find<CheckBox>("_IgnoreSystemChkBx");
+                ignoreSystem.Checked = true;
+                Assert.Null(driver.GetBackupStatus());
+                ignoreSystem.Checked = false;
+                Assert.Null(driver.GetBackupStatus());
+
+                Assert.Equal(new[] { "Archive", "distribution", "Inventory", "master", "model", "msdb", "Sales", "tempdb" }, Rows(driver.Grid).Select(row => row[0]));
             }
         }
 
